The popup menu opens with its corner at the mouse, or at the top right corner of the selected element when the menu cursor is used, and never checks whether it fits there. Near the right or bottom edge of the screen, part of the menu can end up outside the view, where its entries cannot be read or clicked. The whole menu should stay on screen whenever it is small enough, however many entries callers add after opening it, and should avoid covering what it was opened from. Where it already fits, it should open exactly where it does today.

ShowAtCursor picks a position once and leaves it. With directional navigation and a previous selection, it puts the menu at the xMax and yMax of that element's screen rectangle and returns. Otherwise it divides the mouse position by the canvas scale and assigns it as the anchored position. Neither route looks at the size of the menu or the size of the screen, so an opening point close to an edge pushes the menu past it.

Take a 1920 by 1080 screen, a menu 200 wide and 150 high, and a click at (1850, 60). Assuming the menu hangs down and to the right from its position, which is probably how it is set up, it covers 1850 to 2050 horizontally and -90 to 60 vertically. So 130 pixels are lost on the right and 90 at the bottom. Right clicking on something in a side panel is an ordinary thing to do, so this is not an exotic case.

The obvious remedy, clamping inside ShowAtCursor, does not work. At that moment the list has just been cleared. Callers such as the logic connections panel obtain the menu from Menu.ShowPopupMenu and only then add their buttons and spacers, so the height is not known until later. Refitting on each added button is no better: the research panel adds a button with an empty label and probably fills it in afterwards, which can change the width once the call has returned.

What I want is a point after all of this frame's additions and after layout, but before anything is drawn. Canvas.willRenderCanvases is that point, and it lives in UnityEngine, which is already imported. The UI system's own layout pass hangs on the same event and is probably registered long before a popup opens, so a handler added on opening runs behind it. A coroutine waiting for the end of the frame would be simpler to read, but the menu would be drawn once in the wrong place before jumping.

For the horizontal direction I prefer flipping to plain sliding. If the menu is slid left until it fits, it ends up on top of the selected element or under the mouse pointer, where a second click could hit an entry by accident. So I remember the rectangle the menu was opened from: the element's screen rectangle, or a zero-sized one at the mouse. When the right edge overflows, the menu's right edge goes to the left side of that rectangle instead. Vertically a slide is enough, because the menu stands beside its opener rather than over it.

With the click at (1850, 60), the right edge at 2050 exceeds 1920, so the left edge becomes 1850 minus 200, which is 1650. The bottom edge rises from -90 to 0, and the menu covers 1650 to 1850 by 0 to 150. For a selected element spanning 1600 to 1800 horizontally with its top at 540, the same menu would cover 1800 to 2000 today. It now covers 1400 to 1600, with its top still at 540, and the element stays readable.

The fit always has to be worked out from the position first asked for, not from wherever the menu was last moved. Otherwise a menu that grows and then shrinks would stay displaced, and a flipped one would be judged from its flipped place on the next frame and jump back. I therefore store the opening position, shift the measured rectangle back to it, and derive the final position from there. When nothing overflows, both corrections are zero and the menu sits at the same position as before.

A menu larger than the screen cannot be made to fit, so something has to give. I keep the left edge visible when it is too wide and the top edge visible when it is too tall, since the start of a label and the first entries matter most. That follows from the order of the limits: the horizontal one applies the lower bound of zero last, and the vertical one applies the upper bound last. If flipping would run past the left side, the same horizontal limits bring the menu back to zero, and in a narrow window it may then overlap its opener.

The event is static, so the handler must not outlive the menu. Hide removes it, and opening removes it before adding it, so reopening without hiding does not register it twice. The handler also removes itself if the component has been destroyed or its rectangle is no longer active, which covers a scene change while the menu is open. The choice between menuRect and the component's own transform is now needed in two places, so it moves into one small helper.

Tests should pin a click in the middle of the screen leaving the position untouched, a click in the bottom right corner, a selected element near the right edge, and entries added after opening. One thing still has to be checked in the prefab: that the measured rectangle really grows with its entries. The arithmetic also takes world positions as screen pixels, but the present code already does that when it writes the element's screen rectangle into target.position.

@@ -10,9 +10,16 @@
 
     GameObject previousSelection;
 
+    // Where the menu was asked to open, before it is moved to fit the screen.
+    Vector3 openPosition;
+
+    // Screen area the menu was opened from: the selected element, or a point at the mouse.
+    Rect openerRect;
+
     /// <summary>
     /// Empties the menu and opens it at the mouse, or beside the selected element when the menu
-    /// cursor is used.
+    /// cursor is used. While it is open the menu is kept on the screen, also when buttons are
+    /// added later.
     /// </summary>
     public void ShowAtCursor()
     {
@@ -20,24 +27,27 @@
         ClearListItems();
         Show();
 
-        RectTransform target = null != menuRect ? menuRect : transform as RectTransform;
+        RectTransform target = GetTargetRect();
         if (null == target)
         {
             return;
         }
         float scale = null != Menu.Instance.canvas && Menu.Instance.canvas.scaleFactor > 0f ? Menu.Instance.canvas.scaleFactor : 1f;
+        Vector3 mouse = Input.mousePosition;
+        openerRect = new Rect(mouse.x, mouse.y, 0f, 0f);
+        target.anchoredPosition = new Vector2(mouse.x / scale, mouse.y / scale);
         if (c.userInput.menuNavigationMode == MenuNavigationMode.DirectionalNavigation && null != previousSelection)
         {
             RectTransform selectedRect = previousSelection.transform as RectTransform;
             if (null != selectedRect)
             {
-                Rect r = Menu.Instance.GetScreenSpaceRect(selectedRect);
-                target.position = new Vector3(r.xMax, r.yMax, target.position.z);
-                return;
+                openerRect = Menu.Instance.GetScreenSpaceRect(selectedRect);
+                target.position = new Vector3(openerRect.xMax, openerRect.yMax, target.position.z);
             }
         }
-        Vector3 mouse = Input.mousePosition;
-        target.anchoredPosition = new Vector2(mouse.x / scale, mouse.y / scale);
+        openPosition = target.position;
+        Canvas.willRenderCanvases -= FitToScreen;
+        Canvas.willRenderCanvases += FitToScreen;
     }
 
     public LabelButton AddLabelButton(string label)
@@ -73,6 +83,7 @@
     /// </summary>
     public override void Hide()
     {
+        Canvas.willRenderCanvases -= FitToScreen;
         base.Hide();
         if (null != previousSelection && previousSelection.activeInHierarchy
             && c.userInput.menuNavigationMode == MenuNavigationMode.DirectionalNavigation)
@@ -80,6 +91,35 @@
             c.SetSelectedMenuElement(previousSelection);
         }
         previousSelection = null;
+    }
+
+    RectTransform GetTargetRect()
+    {
+        return null != menuRect ? menuRect : transform as RectTransform;
+    }
+
+    /// <summary>
+    /// Runs before the canvases are drawn, when the size of the menu is known. A menu that would
+    /// pass the right edge opens to the left of its opener; otherwise it moves only as far as needed.
+    /// </summary>
+    void FitToScreen()
+    {
+        RectTransform target = null != this ? GetTargetRect() : null;
+        if (null == target || !target.gameObject.activeInHierarchy)
+        {
+            Canvas.willRenderCanvases -= FitToScreen;
+            return;
+        }
+
+        // Always measure from the requested position, so that earlier moves do not add up.
+        Rect r = Menu.Instance.GetScreenSpaceRect(target);
+        r.position += (Vector2)(openPosition - target.position);
+
+        float x = r.xMax > Screen.width ? openerRect.xMin - r.width : r.xMin;
+        // A menu larger than the screen keeps its left and top edges visible.
+        x = Mathf.Max(Mathf.Min(x, Screen.width - r.width), 0f);
+        float y = Mathf.Min(Mathf.Max(r.yMin, 0f), Screen.height - r.height);
+        target.position = openPosition + new Vector3(x - r.xMin, y - r.yMin, 0f);
     }
 
     public override bool TryDismiss()
